The focus-hit label shakes at full strength until its time runs out, then freezes wherever the last shake left it, often to one side of its proper place. Let a scene opt into a shake that dies away and leaves the label exactly in position. Scenes that do not opt in must look as they do today.

While bFocusHitFlag is set, Update places the label at vFocusPos plus one of three sideways offsets, +10, 0 or -10, chosen by nPoint. The offset has the same size from the first frame to the last. When fFocuscurTime passes fFocusDurTime the flag is simply cleared, and nothing puts the label back. Its resting place is therefore whichever of the three offsets was drawn last, which depends on frame timing.

I want a switch that the inspector or other code can set. GUIManager holds a public reference to this component, so a public field is reachable from there too. It defaults to false, so scenes that never set it keep the present shake and the present resting place. Snapping the label back at the end without shrinking the shake would fix the position, but the label would still jump by up to 10 units at the last moment. Scaling the offset by the remaining share of fFocusDurTime lets it calm down first, and it reuses the existing timer rather than adding a second one.

At 0.05 s nPoint is 2, so the label sits at -10 today; with the switch on the scale is about 0.917 and the offset about -9.2. At 0.3 s the offset is +10 today and about +5 with the switch on. At 0.59 s it is -10 today and about -0.17 with the switch on. If the next time step takes the timer past 0.6, the label stays at -10 today, while the new behaviour puts it on vFocusPos in that same frame.

The scale alone does not guarantee an exact finish, because a long frame can jump over the end, so the explicit return to vFocusPos is needed as well. The scale cannot go negative during the shake, since the flag is cleared once the timer exceeds the duration. The comment giving fixed offsets has to mention the scaling. A test should pin the three full-size offsets with the switch off, the reduced offset halfway through with it on, and the exact final position after an oversized time step.

@@ -23,6 +23,11 @@
 	private float			fFocuscurTime	= 0;
 	private float			fFocusDurTime	= 0.6f;
 	private Vector3			vFocusMove 		= new Vector3(10,0,0);
+	/// <summary>
+	/// When true, the jitter shrinks to nothing over fFocusDurTime and the label ends on vFocusPos.
+	/// When false, it keeps its full size and the label stays at the last offset drawn.
+	/// </summary>
+	public bool				bFocusSettle	= false;
 	/// <summary>
 	/// The label's base position. Vector3.zero means it has not been captured yet.
 	/// </summary>
@@ -52,14 +57,19 @@
 
 		// 배트 안에 맞았을때 특수 타이밍 텍스트 관련 
 		if( bFocusHitFlag ){
-			// nPoint cycles 0, 1, 2 every 0.02 s, giving x offsets of +10, 0, -10. For example, t
-			// = 0.05 gives 2.5, so nPoint is 2 and the offset is -10.
+			// nPoint cycles 0, 1, 2 every 0.02 s, giving full-size x offsets of +10, 0, -10. For
+			// example, t = 0.05 gives 2.5, so nPoint is 2 and the offset is -10. With bFocusSettle
+			// on, fScale falls from 1 to 0 over fFocusDurTime, so the same t gives about -9.2.
 			int nPoint = (int)(fFocuscurTime/0.02) % 3;
+			float fScale = bFocusSettle ? 1f - fFocuscurTime/fFocusDurTime : 1f;
 			
-			m_focusHit_Txt.transform.localPosition = vFocusPos +  vFocusMove*(   nPoint == 2?-1 :(nPoint== 1?0:1));
+			m_focusHit_Txt.transform.localPosition = vFocusPos +  vFocusMove*(fScale*(   nPoint == 2?-1 :(nPoint== 1?0:1)));
 			fFocuscurTime +=Time.deltaTime;
 
-			if(fFocuscurTime > fFocusDurTime)	bFocusHitFlag = false;
+			if(fFocuscurTime > fFocusDurTime){
+				bFocusHitFlag = false;
+				if(bFocusSettle)	m_focusHit_Txt.transform.localPosition = vFocusPos;
+			}
 		}
 	}
 
